A layout cell that names a reference property gets coloured as a rise or a fall even when that reference has nothing in it. If the property is null, holds text that is not a number, or does not exist on the class, the cell is measured against zero, so an ordinary positive figure shows as risen. That tells the reader something the data does not say. Such cells should appear in the general font colour, just as they do when the reference is NaN. Columns that name no reference property must go on comparing against zero.

The attribute's whole job is to say something with colour: this figure is above its reference, below it, or level with it. That statement only means something when a reference exists. So the first thing I check is what the styling handler does when a property name is given but the property yields no number.

There are three such cases, and in the present lines all of them end in a comparison with zero. A null reference skips the conversion, because that sits under a test for compareObj not being null, and compareValue keeps the zero it was declared with. A string that decimal.TryParse rejects gets _compareValue, which nothing in the class assigns, so it is zero as well. A name that matches no public property sets ForeColor to the general colour, but the handler does not stop there. It goes on to read the cell and compare it with the untouched zero.

The third case shows what was probably meant. Assigning fontgeneral when the property is not found only makes sense if the cell is supposed to stay that way. The assignment survives only when the cell's own value is null or is text that does not parse; for any ordinary number it is overwritten a moment later.

The sentinel branches point the same way. A double reference of NaN, an infinity or either extreme gives the general colour and returns, and so does the minimum value of float, int or long. The code therefore already accepts that some references cannot be compared with. Null and unreadable text are the plainest examples of that, yet they are the ones turned into a real zero.

Take a cell of 12.5 whose named reference is null. Today compareValue is 0, 12.5 is greater, and the cell takes _moreThanColor, which looks like a rise from nothing. With the new lines the reference is read as Empty, TryGetReference returns false, and the cell gets fontgeneral. A cell of -0.3 beside a reference of "--" goes from _lessThanColor to the general colour in the same way, because "--" is Unparsable.

The smallest repair would be three more early returns inside the existing nesting. I decide against it because the nesting is how the gap came about. The reference and the cell each have their own copy of the sentinel tests, the string parsing and the Convert.ChangeType call, and the copies are laid out differently enough that it is hard to see where they disagree. One more set of branches would make the next disagreement easier to miss. I would rather read a raw value in one place and let each side decide what the outcome means.

That reader cannot simply return true or false, because the cell side needs finer answers than the reference side. For the cell, null leaves ForeColor alone, unparsable text leaves it alone and also returns before the Invalidate, and a sentinel sets the general colour. So ReadNumber returns a small private enum, NumberKind, with Number, Empty, Unparsable and Sentinel. For the reference only Number is useful, and TryGetReference reduces the answer to a bool.

The column with no property name needs care. There, zero is the intended reference and not an accident: a signed change is coloured by its sign. TryGetReference sets its result to _compareValue first and returns true when the name is null or blank, so a value of 3 in such a column is still compared with 0 and still counts as more. I also reword the field's summary, since calling it a fallback stops being accurate once unparsable text no longer falls back to it.

I keep the sentinel set as it is. Double covers NaN, both infinities and both extremes; float, int and long cover only their minimum. It is tempting to add int.MaxValue or long.MaxValue for symmetry, but those are compared as ordinary numbers today and nothing in the need at hand calls for changing that. A float NaN is not in the set either. It goes on to the decimal conversion, which throws an overflow, and the header comment says that any exception gives the general font colour, so the result on screen is already right.

Conversion failures stay exceptions. ReadNumber does not catch anything around Convert.ChangeType, so a type that cannot become a decimal behaves as it does now, whether it comes from the reference or the cell. Turning those into another NumberKind would mean a second catch for the same visible outcome. I also keep the order in which things are read: the reference first, then the cell, both after the check that the row exists.

One side effect concerns the Invalidate that follows the styling. A sentinel reference already returns before reaching it, and the null, unparsable and not-found references now leave by that same exit. It is a one-time redraw guarded by _invalidated, so a later cell with a usable reference should still trigger it. The colour of the cell being drawn is assigned to e.Appearance before the return, so I do not expect that cell to depend on the redraw.

A smaller difference shows up when both sides are empty. With a null reference and a null cell, ForeColor is left alone today; with the new lines it becomes the general colour, because the reference is judged first. An empty cell normally draws no text, so this should not be noticeable. The missing-property case already assigns the general colour in that situation, so the order is consistent with it. A text cell that does not parse, beside an unusable reference, likewise gets the general colour.

The change that does matter to people is for any column relying on a null reference counting as zero. Such a column loses its rise and fall colours in rows where the reference is null. I think that is the right reading, because a model that means zero can hold zero, and one that always wants zero can leave the name out. Whether some row class in the program depends on the old reading still has to be checked. Nothing changes in how the attribute is declared: the enum and the helpers are private.

Tests should pin down the table of outcomes. With a named reference, 12.5 against null, against "--" and against a name that does not exist must all give the general colour. 1.5 against 1.2, 1 against 1.2 and 2 against 2 must still give the more, less and equal colours, and a reference that really is 0 must still colour 12.5 as more, so that zero is not mistaken for absent. With no name, 3 and -3 must still split around zero. On the cell side, null and unparsable text beside a good reference must leave ForeColor untouched, and int.MinValue must give the general colour.

@@ -5,7 +5,8 @@
  * smaller one the less-than color, and an equal one the equal color. These colors are resolved
  * from skin enum members. SetColumn hooks CustomFieldValueStyle, but only when the column's view
  * is an OLayoutView, and UnSetColumn detaches it. Sentinel numbers, such as NaN, the infinities
- * and type extremes, and any exception all give the general font color.
+ * and type extremes, and any exception all give the general font color. So does a named
+ * reference that is missing, null or not a number, because there is nothing to compare with.
  */
 using AMF.BaseControlWF;
 using AMF.ThemeWF.Skin;
@@ -23,7 +24,8 @@
     public class LayoutCellDisplayColorAttribute : ColumnAppearanceAttribute
     {
         /// <summary>
-        /// Fallback reference. Nothing in this class assigns it, so it stays 0.
+        /// Reference used when no property name is given. Nothing in this class assigns it, so it
+        /// stays 0.
         /// </summary>
         private decimal _compareValue;
         private OLayoutView _view;
@@ -39,6 +41,17 @@
         /// instance rather than on every cell.
         /// </summary>
         private bool _invalidated;
+
+        /// <summary>
+        /// The outcome of reading a property value as a number.
+        /// </summary>
+        private enum NumberKind
+        {
+            Number,
+            Empty,
+            Unparsable,
+            Sentinel
+        }
 
         private OSkinManager.ColorSetEnum _moreThanColorEnum
         {
@@ -121,93 +134,31 @@
             Color fontgeneral = OSkinManager.ColorAdapter.字体_常规;
             try
             {
-                decimal compareValue = new Decimal(0);
+                decimal compareValue;
                 // If there is no row object, the method returns inside the try block. Nothing is
                 // styled and the one-time invalidate is skipped.
                 object row = e.Column.View.GetRow(e.RowHandle);
                 if (row == null)
                     return;
 
-                if (!string.IsNullOrWhiteSpace(_propertyName))
+                // Without a usable reference there is nothing to compare with, so the cell takes
+                // the general color and styling ends.
+                if (!TryGetReference(row, out compareValue))
                 {
-                    // The reference property is looked up on the declaring type of the decorated
-                    // property, so it must be a public property of that class. If it is missing,
-                    // ForeColor becomes the general color, but the comparison below still runs
-                    // against 0 and may overwrite it.
-                    PropertyInfo propertyInfo = PropertyInfo.DeclaringType.GetProperty(_propertyName);
-                    if (propertyInfo == null)
-                    {
-                        e.Appearance.ForeColor = fontgeneral;
-                    }
-                    else
-                    {
-                        object compareObj = propertyInfo.GetValue(row, null);
-                        if (compareObj is double)
-                        {
-                            // A sentinel reference makes the cell general-colored and ends
-                            // styling. Double.Equals treats NaN as equal to NaN, so the NaN test
-                            // works.
-                            if (compareObj.Equals(double.NaN) || compareObj.Equals(double.NegativeInfinity) || (compareObj.Equals(double.PositiveInfinity) || compareObj.Equals(double.MaxValue)) || compareObj.Equals(double.MinValue))
-                            {
-                                e.Appearance.ForeColor = fontgeneral;
-                                return;
-                            }
-                        }
-                        if (compareObj is float && (float)compareObj == float.MinValue)
-                        {
-                            e.Appearance.ForeColor = fontgeneral;
-                            return;
-                        }
-                        if (compareObj is int && (int)compareObj == int.MinValue)
-                        {
-                            e.Appearance.ForeColor = fontgeneral;
-                            return;
-                        }
-                        if (compareObj is long && (long)compareObj == long.MinValue)
-                        {
-                            e.Appearance.ForeColor = fontgeneral;
-                            return;
-                        }
-                        // A null reference leaves compareValue at 0. A string that does not parse
-                        // falls back to _compareValue. Any other type goes through
-                        // Convert.ChangeType, and a failure there is caught below.
-                        if (compareObj != null)
-                        {
-                            if (compareObj is string)
-                            {
-                                if (!decimal.TryParse(compareObj.ToString(), out compareValue))
-                                    compareValue = _compareValue;
-                            }
-                            else
-                                compareValue = (decimal)Convert.ChangeType(compareObj, typeof(decimal));
-                        }
-                    }
+                    e.Appearance.ForeColor = fontgeneral;
+                    return;
                 }
-                else
-                    compareValue = _compareValue;
-                // The same sentinel checks apply to the cell's own value. A null cell value leaves
-                // ForeColor unchanged.
-                object cellValue = PropertyInfo.GetValue(row, null);
-                if (cellValue is double && (cellValue.Equals(double.NaN) || cellValue.Equals(double.NegativeInfinity) || (cellValue.Equals(double.PositiveInfinity) || cellValue.Equals(double.MaxValue)) || cellValue.Equals(double.MinValue)))
+                decimal value;
+                NumberKind valueKind = ReadNumber(PropertyInfo.GetValue(row, null), out value);
+                // Unparsable text leaves the cell's ForeColor as it is. This return also skips
+                // the Invalidate below.
+                if (valueKind == NumberKind.Unparsable)
+                    return;
+                // An empty cell matches neither branch and keeps its ForeColor.
+                if (valueKind == NumberKind.Sentinel)
                     e.Appearance.ForeColor = fontgeneral;
-                else if (cellValue is float && (float)cellValue == float.MinValue)
-                    e.Appearance.ForeColor = fontgeneral;
-                else if (cellValue is int && (int)cellValue == int.MinValue)
-                    e.Appearance.ForeColor = fontgeneral;
-                else if (cellValue is long && (long)cellValue == long.MinValue)
-                    e.Appearance.ForeColor = fontgeneral;
-                else if (cellValue != null)
+                else if (valueKind == NumberKind.Number)
                 {
-                    decimal value = new Decimal(0);
-                    if (cellValue is string)
-                    {
-                        // Unparsable text leaves the cell's ForeColor as it is. This return also
-                        // skips the Invalidate below.
-                        if (!decimal.TryParse(cellValue.ToString(), out value))
-                            return;
-                    }
-                    else
-                        value = (decimal)Convert.ChangeType(cellValue, typeof(decimal));
                     // Example: a cell value of 1.5 against a reference of 1.2 gives
                     // _moreThanColor. A value of -0.3 against 0 gives _lessThanColor, and 2
                     // against 2 gives _equalColor.
@@ -233,6 +184,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number the cell is compared with. Returns false when a property is named but
+        /// does not exist, or holds null, unparsable text or a sentinel.
+        /// </summary>
+        private bool TryGetReference(object row, out decimal reference)
+        {
+            reference = _compareValue;
+            if (string.IsNullOrWhiteSpace(_propertyName))
+                return true;
+            // The reference property is looked up on the declaring type of the decorated
+            // property, so it must be a public property of that class.
+            PropertyInfo propertyInfo = PropertyInfo.DeclaringType.GetProperty(_propertyName);
+            if (propertyInfo == null)
+                return false;
+            return ReadNumber(propertyInfo.GetValue(row, null), out reference) == NumberKind.Number;
+        }
+
+        /// <summary>
+        /// Reads a raw property value as a decimal. The same rules serve the cell and its
+        /// reference. A type that cannot be converted throws, and the caller handles that.
+        /// </summary>
+        private static NumberKind ReadNumber(object raw, out decimal number)
+        {
+            number = new Decimal(0);
+            if (raw == null)
+                return NumberKind.Empty;
+            if (raw is string)
+                return decimal.TryParse(raw.ToString(), out number) ? NumberKind.Number : NumberKind.Unparsable;
+            if (IsSentinel(raw))
+                return NumberKind.Sentinel;
+            number = (decimal)Convert.ChangeType(raw, typeof(decimal));
+            return NumberKind.Number;
+        }
+
+        private static bool IsSentinel(object raw)
+        {
+            // Double.Equals treats NaN as equal to NaN, so the NaN test works.
+            if (raw is double)
+                return raw.Equals(double.NaN) || raw.Equals(double.NegativeInfinity) || raw.Equals(double.PositiveInfinity) || raw.Equals(double.MaxValue) || raw.Equals(double.MinValue);
+            if (raw is float)
+                return (float)raw == float.MinValue;
+            if (raw is int)
+                return (int)raw == int.MinValue;
+            return raw is long && (long)raw == long.MinValue;
+        }
+
         private void RowCellDefaultAlignment(int rowHandle, GridColumn column, HorzAlignment currentAlignment)
         {
         }
